Prices can be normalized with extra decimal digits, but turning a normalized value back into a decimal price always assumes there are none, so such a value comes back too large by a power of ten. Callers should be able to state the decimal precision when converting back, including for the half and quarter scales. Conversions that state no precision must give the results they give today.

ConvertNormalizedToDecimal takes only a value and a scale. In its decimal branch it calls convertNormalizedWithDecimalScaleToDecimal, which already has a precision argument, but the argument is always the constant DECIMAL_PRECISION. The capability is there and no caller can reach it. The TwoMinusOne and TwoMinusTwo branch is more rigid still: its helper splits the value by MainDenominatorDigitsNumber and multiplies the remainder by a literal 0.1, so it can only understand a single fractional digit.

Take 12345 on TenMinusTwo, meant as 12.345 with one extra digit. The present lines divide by 100 and give 123.45. With a precision of 1 the divisor becomes 1000 and the result is 12.345. For TwoMinusTwo, take 1250, meant as 1.25 with two extra digits. Today the split is by 10, so the whole part is 125, the remainder is 0 and the answer is 125. With a precision of 2 the split is by 1000, the whole part is 1, the remainder 250 becomes 250 / 1000 * 4 = 1 quarter, and the answer is 1.25.

I add an overload with a uint decimalPrecision, and the two-argument method delegates to it with DECIMAL_PRECISION. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to. The string conversion code calls the two-argument form on parsed values, and that call keeps compiling and meaning the same. Asking callers to divide by a power of ten themselves is no substitute: on the half and quarter scales, the remainder has to be read against the full number of digits before it is rounded to a half or a quarter.

That is why the half and quarter helper needs the precision too, rather than the decimal branch alone. The opposite conversion probably treats these two scales as decimal ones and applies the precision to them, which is worth confirming with a round trip. In the helper I replace the literal 0.1 with division by the same exponent used for the split, so the two cannot drift apart. At zero precision the exponent is 10, and the single digit gives multiples of 0.2 or 0.4. None of those lies near a midpoint, so the rounded numerator is the same as before. The other binary scales and the fractional ones have no place for extra digits in their branches, so the precision is ignored there, and the parameter comment says so.

Tests should pin both examples, plus a negative one such as -1250 giving -1.25, since the helper works on the absolute value and restores the sign at the end. They should also check that the two-argument form equals the new one at precision 0 on every scale, with all ten final digits on the half and quarter scales. A value off the grid, such as 1333 on TwoMinusTwo with precision 2, should still settle on 1.25. Very large precisions would overflow the long exponent, so the comment carries a warning about the 15-16 digits a double can hold.

@@ -256,13 +256,30 @@
       /// <returns>The decimal representation of the passed value.</returns>
       public static double ConvertNormalizedToDecimal(long normalizedPrice, DisplayScale scale)
       {
+         return ConvertNormalizedToDecimal(normalizedPrice, scale, DECIMAL_PRECISION);
+      }
+
+      /// <summary>
+      /// Converts normalized price value composed with the given decimal precision to double price.
+      /// </summary>
+      /// <param name="normalizedPrice">The normalized price value to convert.</param>
+      /// <param name="scale">The scale the normalized price value will be converted with.</param>
+      /// <param name="decimalPrecision">The number of extra decimal digits the normalized value was composed with.
+      /// It is used for decimal scales and for 2-1 and 2-2 scales, and ignored for all the others.
+      /// Note that the total number of digits should not exceed the longest mantissa
+      /// length (15-16 digits) for double.</param>
+      /// <returns>The decimal representation of the passed value.</returns>
+      /// <exception cref="ArgumentException">Unknown scale attribute was passed.</exception>
+      public static double ConvertNormalizedToDecimal(long normalizedPrice, DisplayScale scale, uint decimalPrecision)
+      {
          var scaleAttributes = getScaleAttributes(scale);
 
          // 2-1 and 2-2 are put together since they have the same normalized to decimal conversion logic
          if (scale == DisplayScale.TwoMinusOne
              || scale == DisplayScale.TwoMinusTwo)
          {
-            return convertNormalizedWithBinaryScaleAndFractionalEndToDecimal(normalizedPrice, scaleAttributes);
+            return convertNormalizedWithBinaryScaleAndFractionalEndToDecimal(normalizedPrice, scaleAttributes,
+                                                                             decimalPrecision);
          }
 
          double normalized = 0;
@@ -270,7 +287,7 @@
          {
             case ScaleType.Decimal:
                normalized = convertNormalizedWithDecimalScaleToDecimal(normalizedPrice, scaleAttributes,
-                                                                       DECIMAL_PRECISION);
+                                                                       decimalPrecision);
                break;
             case ScaleType.Binary:
                normalized = convertNormalizedWithBinaryScaleToDecimal(normalizedPrice, scaleAttributes);
@@ -520,17 +537,18 @@
       }
 
       private static double convertNormalizedWithBinaryScaleAndFractionalEndToDecimal(
-         long normalizedPrice, ScaleAttributes scaleAttributes)
+         long normalizedPrice, ScaleAttributes scaleAttributes, uint decimalPrecision)
       {
          long absPrice = Math.Abs(normalizedPrice);
 
-         long exponent = (long)(Math.Pow(10, scaleAttributes.MainDenominatorDigitsNumber));
+         // fractional end takes the scale digits and the extra precision digits
+         long exponent = (long)(Math.Pow(10, scaleAttributes.MainDenominatorDigitsNumber + decimalPrecision));
 
          // big part
          long bigPart = absPrice / exponent;
 
          // little part
-         double littlePart = absPrice % exponent * 0.1 * scaleAttributes.MainDenominator;
+         double littlePart = absPrice % exponent / (double)exponent * scaleAttributes.MainDenominator;
 
          // compose parts into a double
          double doubleValue = bigPart + (double)roundPriceValue(littlePart) / scaleAttributes.MainDenominator;
